When a jitter poll gets no reply at all, the latency and jitter averages are recorded as 0, so a dead link looks like a perfect one in the quality history. Such a poll should record neither figure as a QoS value. Packet loss and MOS should still be recorded as they are today.

The average latency is the round trip sum divided by the number of round trips, and it stays at 0 when that number is 0. The guard is right as arithmetic, but the result then carries two meanings: a real average, or nothing measured. The storing step never tells them apart. It marks jitter and latency for QoS purely on whether collection is switched on, so a poll in which every packet is lost marks a latency of 0, the best value there can be.

The place to decide this is where the marks are chosen, because an unset mark is already the normal way to leave a metric out: it is what happens when collection is off. I prefer that to a sentinel such as -1 or NaN in the average, which would reach everyone who reads the figure and could end up in saved data. The averages themselves therefore keep their values, and the results class only gains a way to say whether any round trip completed, which the latency calculation can use for its own guard too.

For jitter I also test round trips, not jitter sample counts. Those counts probably cover only positive and negative variation, so a perfectly steady link could have none while its jitter really is 0, and that reading must be kept. With no reply there is nothing to derive jitter from. I leave packet loss and MOS alone, since loss is exactly what a dead link should report.

Take both collection settings on. With `RTT_SUM` 1005 and `NUM_OF_RTT` 97, latency is about 10.36, and both marks are set before and after. With `NUM_OF_RTT` 0, latency is 0 either way; today both marks are set, afterwards neither is. A test should pin down those two cases, plus one with round trips but zero jitter, which must still be marked. It remains to be checked that the storage call treats the unmarked metrics just as it does when collection is off.

@@ -507,13 +507,17 @@
             qoses.MOS = OperationResult.MOS;
             qoses.PacketLossRatio = OperationResult.PacketLossRatio;
 
+            // Without a completed round trip the averages are 0 only because nothing was measured,
+            // so jitter and latency are not marked for storing; a 0 would look like a perfect link.
+            bool hasRoundTrips = OperationResult.HasRoundTrips;
+
             // This uses plain assignment rather than |=; it comes first and elements starts as
             // NOT_INIT, so the result is the same.
-            if (IsJitterStoredAsQoS) 
+            if (IsJitterStoredAsQoS && hasRoundTrips)
             {
                 elements = ElementsOfQualityMetrics.JITTER_OF_QM;            
             }
-            if (IsLatencyStoredAsQoS)
+            if (IsLatencyStoredAsQoS && hasRoundTrips)
             {
                 elements |= ElementsOfQualityMetrics.LATENCY_OF_QM;
             }
@@ -782,13 +786,22 @@
                 m_averageJitter = jitter;
             }
 
+            /// <summary>
+            /// Gets a value indicating whether at least one round trip was completed. When it is
+            /// false, an average of 0 means "not measured".
+            /// </summary>
+            internal bool HasRoundTrips
+            {
+                get { return this[UDPJitterLastEntry.NUM_OF_RTT] != 0; }
+            }
+
             internal void CalculateAverageLatency()
             {
                 double latency = 0;
 
                 // The mean round trip keeps its fraction: an RTT sum of 1005 over 10 samples gives
                 // 100.5.
-                if (this[UDPJitterLastEntry.NUM_OF_RTT] != 0)
+                if (HasRoundTrips)
                     latency = (double)this[UDPJitterLastEntry.RTT_SUM] 
                         / this[UDPJitterLastEntry.NUM_OF_RTT];
 
